A RECORDLENGTH node can exist without its equals operator, but code that rewrites an existing node has no way to take that operator away. `Copy` and `Builder` can drop the point, SET and DEFAULTS, yet a null `equalsSign` just keeps the old operator, so dropping DEFAULTS leaves a dangling equals sign in the statement. Please let callers remove the equals sign through `Builder.RemoveEqualsSign` and through `CopyWithoutEqualsSign` on the node, together with changes to the other optional children. Existing `Copy` calls and `EqualsSign` assignments must keep their present results.

`TdsRecordLength` holds `EqualsSign` as an `Option<TdsOperator>`, so a node without the operator is a legal state. The rest of the program treats it that way: the matcher code tests both `c.EqualsSign.HasValue` and its negation, and the parser passes whatever `ToOperator(eq)` returns into the constructor. What is missing is a route from a node that has the operator to one that lacks it, and the field's own summary says that the child can be replaced but never removed.

The cause is in the parameter types of `Copy`. `point`, `set` and `defaults` are `bool?`, which gives three answers: keep, insert and drop. `equalsSign` is `Operator?`, because the caller has to name the operator kind, and that leaves only two answers. A value means "use this kind", and null falls through to the current `EqualsSign`. No argument is left over that could mean "drop it".

`Builder` inherits the same limit. Its `EqualsSign` setter stores the value and calls `SetModified`, and with an origin `BuildImpl` hands the field to `Origin.Copy`. A caller who writes `builder.EqualsSign = null` and reads the property back sees null, yet the built node still carries the operator. Nothing signals that the request had no effect, which makes this awkward to discover.

A concrete case shows why this matters. Take a node for `.SET RECORDLENGTH = DEFAULTS` and call `Copy(defaults: false)`. Under the present lines `defaults` has the value false, so that child becomes `Option.Empty`, while `equalsSign` is null and the current operator is kept. The result reads `.SET RECORDLENGTH =`, with an operator that has nothing to its right. The only way to avoid this today is to bypass `Copy` and construct the node directly.

The shortest idea would be to let null mean "remove" in `Copy`. I reject it because null is the default of that parameter, so every call that leaves `equalsSign` out would start to lose its operator. `Copy(defaults: false)` would change its result without any change at the call site. The same holds for the builder's setter: assigning null keeps the origin's operator today, and I want that to stay as it is.

Another option is one more optional `bool` at the end of `Copy`. That would compile for existing source callers, but it changes the signature of a public method that other assemblies probably bind to. It also permits a contradictory call that supplies a new kind and asks for removal at once, and I would then have to pick a winner and document it. A separate method, `CopyWithoutEqualsSign`, has no such combination, because it simply takes no operator kind.

Changing the parameter to `bool?`, to match its neighbours, does not work either. True would need one fixed operator kind, whereas the present code accepts any `Operator` value and the builder seeds the actual `Kind` from its origin. That information must not be lost. So the kind stays in `Operator?`, and removal becomes its own explicit request in both the node and the builder.

Both public methods need the same work for the remaining children and the same `TrackCopy` call, so I put that into a private `CopyMembers`. It takes the operator already resolved as an `Option<TdsOperator>`. `Copy` passes either the operator built from the given kind or the current `EqualsSign`, exactly the choice it makes now, and `CopyWithoutEqualsSign` passes `Option.Empty`. The arguments to `CreateRecordLength` keep their order, and `RecordLength` is still carried over, so `Copy` returns what it returned before.

With the new lines the earlier example has an answer. `CopyWithoutEqualsSign(defaults: false)` on `.SET RECORDLENGTH = DEFAULTS` gives `.SET RECORDLENGTH`, with the point and SET kept because their arguments are null. `CopyWithoutEqualsSign()` with no arguments gives `.SET RECORDLENGTH DEFAULTS`. Whether the tool that runs the script accepts that second form is the caller's concern, since the tree already allows such a node.

In the builder I add `RemoveEqualsSign` as a plain `bool` that starts false. While it is true, the `EqualsSign` getter returns null, so a reader sees the state that will be built. The stored kind itself is not erased. If a caller sets `RemoveEqualsSign` to true and then back to false, the getter returns the earlier kind again, and the build behaves as if removal had never been requested.

The order of assignments needs a clear rule. Assigning a kind to `EqualsSign` after requesting removal clears the request, because the caller now plainly wants an operator. Assigning null does not clear it. Null has always meant that no kind is given, and it would be surprising if `RemoveEqualsSign = true` followed by `EqualsSign = null` brought the origin's operator back. Without a removal request, a null assignment still keeps the origin's operator, as it does now.

`BuildImpl` also has a branch without an origin, which calls `TdsEmit.Instance.RecordLength`. There I pass the `EqualsSign` property instead of the field, so a kind that was set and then withdrawn through `RemoveEqualsSign` reaches that call as null. For a builder that never touches the new property, the getter returns the field and the argument is the same as before. I expect a null there to produce a node without the operator, as it must for builders that never set one, but this is worth confirming in a test.

Removing an operator that is not there needs no special handling. `CopyWithoutEqualsSign` on a node without one still creates a new instance and registers it with the tracker, just as `Copy` does when every argument is null. A builder seeded from such a node leaves `equalsSign` null and `RemoveEqualsSign` false, because nothing has been requested. The comments that call the child impossible to remove become false, so I correct them in the same step.

Tests should pin down both sides. `Copy(defaults: false)` and a builder with `EqualsSign = null` must still keep the operator. `CopyWithoutEqualsSign` must drop it while keeping the point, SET and DEFAULTS, and must honour false for each of those three. For the builder, I would check removal with and without an origin, a kind assigned after removal, null assigned after removal, and the switch back to false. One more case should confirm that the tracker links the result of `CopyWithoutEqualsSign` to its source node.

@@ -4,7 +4,9 @@
  * equals operator and an optional DEFAULTS keyword. Copy, Replace, the serializer and the builder
  * all rebuild nodes through TdsEmit.Instance. Each of them lists the children in the same order
  * used by GetSlot, so that order is shared by slot access, rewriting and the binary format. A null
- * member in a Copy or builder call keeps the existing child.
+ * member in a Copy or builder call keeps the existing child. Because of that, the equals operator
+ * is removed by a request of its own: CopyWithoutEqualsSign on the node, or RemoveEqualsSign on
+ * the builder.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,7 +29,8 @@
 		public readonly TdsKeyword RecordLength;
 		/// <summary>
 		/// Copy and Builder handle this child by its Operator kind, not by a true/false presence
-		/// flag. As a result it can be replaced through them but never removed.
+		/// flag, so a null kind keeps it. Use CopyWithoutEqualsSign or Builder.RemoveEqualsSign to
+		/// take it away.
 		/// </summary>
 		public readonly Option<TdsOperator> EqualsSign;
 		public readonly Option<TdsKeyword> Defaults;
@@ -156,7 +159,41 @@
 		[ExcludeFromCodeCoverage]
 		public TdsRecordLength Copy(bool? point = default(bool?), bool? @set = default(bool?), Operator? equalsSign = default(Operator?), bool? defaults = default(bool?), ICopyTrackerTokenSource trackerTokenSource = default(ICopyTrackerTokenSource)) 
 		{
-			var instance = TdsEmit.Instance.CreateRecordLength(point.HasValue ? (point.Value ? (Option<TdsOperator>)(TdsOperator)Operator.Point : Option.Empty) : Point, @set.HasValue ? (@set.Value ? (Option<TdsKeyword>)(TdsKeyword)Keyword.Set : Option.Empty) : Set, RecordLength, equalsSign.HasValue ? (Option<TdsOperator>)(TdsOperator)equalsSign.Value : EqualsSign, defaults.HasValue ? (defaults.Value ? (Option<TdsKeyword>)(TdsKeyword)Keyword.Defaults : Option.Empty) : Defaults
+			return CopyMembers(
+				point,
+				@set,
+				equalsSign.HasValue ? (Option<TdsOperator>)(TdsOperator)equalsSign.Value : EqualsSign,
+				defaults,
+				trackerTokenSource
+			);
+		}
+
+		/// <summary>
+		/// Works like Copy, but the new node never has an equals operator. The other arguments
+		/// keep their meaning: null keeps the current child, true inserts a fresh token and false
+		/// removes it. For example, CopyWithoutEqualsSign(defaults: false) turns
+		/// "RECORDLENGTH = DEFAULTS" into "RECORDLENGTH". On a node without an equals operator
+		/// the result is the same as that of Copy.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public TdsRecordLength CopyWithoutEqualsSign(bool? point = default(bool?), bool? @set = default(bool?), bool? defaults = default(bool?), ICopyTrackerTokenSource trackerTokenSource = default(ICopyTrackerTokenSource))
+		{
+			return CopyMembers(point, @set, Option.Empty, defaults, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Shared by Copy and CopyWithoutEqualsSign. The equals operator arrives already resolved
+		/// and is used as it is, so an empty option means that the new node has none.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private TdsRecordLength CopyMembers(bool? point, bool? @set, Option<TdsOperator> equalsSign, bool? defaults, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			var instance = TdsEmit.Instance.CreateRecordLength(
+				point.HasValue ? (point.Value ? (Option<TdsOperator>)(TdsOperator)Operator.Point : Option.Empty) : Point,
+				@set.HasValue ? (@set.Value ? (Option<TdsKeyword>)(TdsKeyword)Keyword.Set : Option.Empty) : Set,
+				RecordLength,
+				equalsSign,
+				defaults.HasValue ? (defaults.Value ? (Option<TdsKeyword>)(TdsKeyword)Keyword.Defaults : Option.Empty) : Defaults
 			);
 			// Registers the new instance with the tracker so that it can be linked back to this
 			// node.
@@ -236,6 +273,7 @@
 			/// <summary>
 			/// Copies presence flags from origin, and the Operator kind for EqualsSign. Children
 			/// that origin lacks stay null, which means "keep" when BuildImpl calls Copy.
+			/// RemoveEqualsSign starts out false, even when origin has no equals operator.
 			/// </summary>
 			public Builder(TdsRecordLength origin = null) : base (origin)
 			{
@@ -254,23 +292,49 @@
 			private bool? set;
 			public bool? Set { get { return set; } set { set = value; SetModified(); } }
 			private Operator? equalsSign;
-			public Operator? EqualsSign { get { return equalsSign; } set { equalsSign = value; SetModified(); } }
+			/// <summary>
+			/// Reads as null while RemoveEqualsSign is true. Assigning a kind withdraws the removal,
+			/// whereas assigning null leaves it in force. Without a removal, null keeps the origin's
+			/// operator.
+			/// </summary>
+			public Operator? EqualsSign
+			{
+				get { return removeEqualsSign ? null : equalsSign; }
+				set
+				{
+					equalsSign = value;
+					if (value.HasValue) removeEqualsSign = false;
+					SetModified();
+				}
+			}
+			private bool removeEqualsSign;
+			/// <summary>
+			/// When true, the built node has no equals operator, whatever the origin has. Setting it
+			/// back to false brings back the kind that EqualsSign held before.
+			/// </summary>
+			public bool RemoveEqualsSign { get { return removeEqualsSign; } set { removeEqualsSign = value; SetModified(); } }
 			private bool? defaults;
 			public bool? Defaults { get { return defaults; } set { defaults = value; SetModified(); } }
 
 			/// <summary>
-			/// With an origin, the build is a Copy in which null fields keep the origin's children.
-			/// Without one, a new node is emitted with the collected Comments, and an
-			/// ArgumentNullException from that call is turned into a missing-member exception.
+			/// With an origin, the build is a Copy in which null fields keep the origin's children,
+			/// or a CopyWithoutEqualsSign when RemoveEqualsSign is true. Without one, a new node is
+			/// emitted with the collected Comments, and an ArgumentNullException from that call is
+			/// turned into a missing-member exception.
 			/// </summary>
 			protected override TdsRecordLength BuildImpl()
 			{
 				if (Origin != null)
-				{return Origin.Copy(point, set, equalsSign, defaults, CopyTrackerToken);}
+				{
+					if (removeEqualsSign)
+						return Origin.CopyWithoutEqualsSign(point, set, defaults, CopyTrackerToken);
+					return Origin.Copy(point, set, equalsSign, defaults, CopyTrackerToken);
+				}
 
 				try
 				{
-					return TdsEmit.Instance.RecordLength(point, set, equalsSign, defaults, Comments);
+					// The property, unlike the field, is null when the equals sign is to be removed.
+					return TdsEmit.Instance.RecordLength(point, set, EqualsSign, defaults, Comments);
 				}
 				catch (ArgumentNullException e)
 					{throw GetMissingMemberException(e);}
